Reading the overlay elements from the device is not all-or-nothing. If one device property fails to read halfway through the list, the cached collection ends up with some elements holding fresh values and others holding old ones. Surplus elements are also already deleted by then. The grid and automation clients share that collection. The integer reads also assume every value comes back as a boxed int, so a null or differently typed value escapes as a cast or null-reference exception instead of a read error. A failed refresh should leave the cached elements exactly as they were, and any unusable device value should count as a normal read error.

The class reads its state from the platform through `GetDevicePropertyValue`, which hands back an object. Every consumer then unboxes that object with a plain `(int)` cast: `ReadOverlayManagement`, `ReadOverlayElementsCount`, and the three per-element reads in `ReadOverlayElements`. The existing comment in `ReadOverlayManagement` says so directly: the cast assumes a boxed int and throws `InvalidCastException` otherwise. A null value fails in the same way, with a `NullReferenceException`. A boxed `short` or `uint` fails too, because unboxing in C# needs the exact type.

The bigger problem is how `ReadOverlayElements` applies what it reads. First it reads the count. Then it calls `DeleteOverlayElementsFrom(OverlayElementsCount)` on the collection it was given. Then it walks the indexes, and for each element it reads the size, the assigned flag and, when assigned, the start address, and writes them into the collection straight away. On the first failed read the loop breaks and returns false. Its comment admits the result: elements already updated keep their new values, later ones keep their old values, and false is returned. The collection it mutates is `m_OverlayElements`, which the `OverlayElements` property returns to the grid and to automation clients. After a failed read, the getter throws a read error, but the cached object the clients hold has already been half rewritten.

Here is a concrete case. Five elements are cached and the device reports three. Reading `GSIOverlayElementNrAssigened_1` fails. Today elements 3 and 4 are deleted, element 0 carries new values, elements 1 and 2 carry old values, and false comes back. With the new lines, nothing in the collection changes: all five elements keep their previous values and false still comes back. `UpdateXGridProperty("OverlayElements")` and the `OverlayElements` getter then throw the same read-error `COMException` as before.

I want the work split into two phases. The first phase reads every value from the device into plain local data and touches no collection. The second phase runs only when every read succeeded, and performs the deletion, the in-place updates and the additions exactly as today. For the data I add a small private nested class holding size, assigned flag and start address, gathered into a `List<>`. That needs `System.Collections.Generic`, which the file does not import yet. The nested type stays private and appears in no public signature, so the public shape of the class does not change.

One alternative is to make a deep copy of `PmGSIOverlayElements`, update the copy and swap `m_OverlayElements` afterwards. I reject it for two reasons. First, `ReadOverlayElements` takes its collection by `ref` and is public, so callers may pass their own collection. Second, the existing comment explains that elements are updated in place precisely so that objects the grid or automation clients already hold stay valid. Swapping instances would break that. Buffering raw values keeps in-place updating and only moves it after the reads.

`ReadOverlayElements` keeps its public signature and its return meaning: true when everything was read and applied, false otherwise. Its body becomes a call to a private method that reads all element values, followed by a call to a private method that applies them. The read method calls `ReadOverlayElementsCount` first and returns false immediately if that fails. On any later failure it clears its list before returning false, so no caller can act on a partial list. The apply method starts with `DeleteOverlayElementsFrom(OverlayElementValues.Count)`. It then updates elements through `SetSize`, `SetAssigned` and `SetStartAddress` when `GetOverlayElement` finds one, and otherwise adds a new `PmGSIOverlayElement` with the one-based display name, exactly as now.

For the unboxing I add one private helper, `ReadIntDeviceProperty`, that wraps `GetDevicePropertyValue`. It accepts the integral types and bool, converts them with `Convert.ToInt32`, and reports false for null, for any other type, and for values that overflow an int. Strings and floating-point values are rejected on purpose. Accepting them through `Convert` would let "12" or 1.6 turn silently into element sizes, and a device value of that kind is more likely a fault than something meant. Values that unbox fine today (boxed ints) convert to the same number, so the normal path does not change.

`ReadOverlayManagement` and `ReadOverlayElementsCount` switch to this helper. This is the change a caller can notice. A null or wrongly typed device value now makes these methods return false instead of throwing. Through `UseOverlayManagement`, `OverlayElementsDefined` and `OverlayElements`, that false becomes the existing `COMException` with `IDS_EXCEPT_PROP_READ_ERROR`. Values such as a boxed `short` 1 used to throw `InvalidCastException` and now simply read as 1. For example, if the management switch comes back as a boxed `short` 1, `ReadOverlayManagement` now yields true instead of an exception. If it comes back as null, it now yields false with a false return instead of a `NullReferenceException`.

The out value of `ReadOverlayElementsCount` stays 0 on failure. The helper sets its out value to 0 before reading. The conversion either succeeds or throws `OverflowException` before anything is assigned, so a failed conversion leaves the 0 in place. The comment about callers reading 0 as "no elements defined" therefore stays true.

A negative element count is an edge case. `OverlayElementsDefined` already treats a count of zero or less as no elements. Today the loop does not run for a negative count, but `DeleteOverlayElementsFrom` receives the negative number. What the collection does with that probably depends on its implementation, and it has to be checked. In the new read method I clamp a negative count to zero, so the apply step passes 0 and the collection is emptied, which matches how the rest of the class reads a non-positive count.

The start-address read keeps its condition: it runs only when the assigned value is nonzero, and otherwise the stored address is 0. The assigned flag keeps its "any nonzero counts as true" rule. I take the raw int from the helper and derive the bool once, when the value record is built.

Several comments become false and need mending. The comments inside the old `ReadOverlayElements` about partial updates and early deletion move, in revised form, into the read and apply methods. The `OverlayElements` getter comment says only that a failed read throws rather than returning partial data. It should now also say that the cached collection stays untouched. The `UpdateXGridProperty` comment on the "OverlayElements" case gets the same note. The summary of `ReadOverlayElements` should state the all-or-nothing contract.

Other code in the program constructs this class with the platform, calls `UpdateXGridProperty` with a property name, and exposes the instance as a public property. None of that changes. The constructor, `UpdateXGridProperty`, the public read and write methods and all COM members keep their signatures. `WriteOverlayManagement` stays as it is, since it only boxes 1 or 0.

A test should pin down several behaviours with a platform stub. First, a failure on any element property after a successful count leaves the previous collection identical, including elements beyond the new count. Second, a full successful read still shrinks, updates in place (same object references) and appends with names "<prefix> 1" and onwards. Third, a null, string or out-of-range `long` value for the count or the switch produces false rather than an exception. Fourth, a boxed `short` or `byte` is read correctly. Fifth, a negative count empties the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
 using torneTec.Visualization;
@@ -36,6 +37,16 @@
         private PmGSIOverlayElements m_OverlayElements;
 
         /// <summary>
+        /// The values of one overlay element as read from the device, before they are applied to a collection.
+        /// </summary>
+        private sealed class OverlayElementDeviceValues
+        {
+            public int Size;
+            public bool Assigned;
+            public int StartAddress;
+        }
+
+        /// <summary>
         /// The constructor of the class.
         /// </summary>
         /// <param name="Platform">The platform to handle.</param>
@@ -63,6 +74,48 @@
         //-------------------------------
         //----- Device communcation -----
         //-------------------------------
+
+        /// <summary>
+        /// This method reads an integer device property.
+        /// </summary>
+        /// <param name="DevicePropName">The name of the device property.</param>
+        /// <param name="DevicePropIntValue">The value of the device property, 0 if it could not be read.</param>
+        /// <returns>
+        /// true: the operation was successful.
+        /// false: the property could not be read or its value is no integral value that fits into an int.
+        /// </returns>
+        private bool ReadIntDeviceProperty(string DevicePropName, out int DevicePropIntValue)
+        {
+            object DevicePropValue = null;
+            bool IsSuccess = false;
+            DevicePropIntValue = 0;
+
+            IsSuccess = m_Platform.GetDevicePropertyValue(DevicePropName, out DevicePropValue);
+            if (IsSuccess)
+            {
+                // Only integral values and bool are accepted. A missing value, a value of another type
+                // or a value outside the int range is reported as a read error instead of escaping as
+                // a cast exception.
+                if ((DevicePropValue is int) || (DevicePropValue is uint) || (DevicePropValue is short) || (DevicePropValue is ushort)
+                    || (DevicePropValue is byte) || (DevicePropValue is sbyte) || (DevicePropValue is long) || (DevicePropValue is ulong)
+                    || (DevicePropValue is bool))
+                {
+                    try
+                    {
+                        DevicePropIntValue = Convert.ToInt32(DevicePropValue);
+                    }
+                    catch (OverflowException)
+                    {
+                        IsSuccess = false;
+                    }
+                }
+                else
+                {
+                    IsSuccess = false;
+                }
+            }
+            return IsSuccess;
+        }
 
         /// <summary>
         /// This method reads the overlay management state from the device.
@@ -74,16 +127,16 @@
         /// </returns>
         public bool ReadOverlayManagement(out bool OverlayManagementState)
         {
-            object DevicePropValue = null;
+            int DevicePropIntValue = 0;
             bool IsSuccess = false;
             OverlayManagementState = false;
 
-            IsSuccess = m_Platform.GetDevicePropertyValue(DEV_PROP_OVERLAY_MANAGEMENT, out DevicePropValue);
+            IsSuccess = ReadIntDeviceProperty(DEV_PROP_OVERLAY_MANAGEMENT, out DevicePropIntValue);
             if (IsSuccess)
             {
-                // Any nonzero device value counts as activated. The cast assumes the device
-                // returns a boxed int and throws InvalidCastException otherwise.
-                OverlayManagementState = ((int)DevicePropValue == 0) ? false : true;
+                // Any nonzero device value counts as activated. A value that is no integral value
+                // is already reported as a read error by ReadIntDeviceProperty.
+                OverlayManagementState = (DevicePropIntValue == 0) ? false : true;
             }
             return IsSuccess;
         }
@@ -117,96 +170,131 @@
         /// </returns>
         public bool ReadOverlayElementsCount(out int OverlayElementsNumber)
         {
-            object DevicePropValue = null;
-            bool IsSuccess = true;
-            OverlayElementsNumber = 0;
-
-            IsSuccess = m_Platform.GetDevicePropertyValue(DEV_PROP_OVERLAY_ELEMENTS_COUNT, out DevicePropValue);
+            // Set only on success. On failure the out value stays 0, which callers read as "no
+            // elements defined".
+            return ReadIntDeviceProperty(DEV_PROP_OVERLAY_ELEMENTS_COUNT, out OverlayElementsNumber);
+        }
+
+        /// <summary>
+        /// This method reads the overlay element properties from the device.
+        /// The collection is changed only if all properties of all elements could be read.
+        /// If any read fails, the collection keeps its previous content and false is returned.
+        /// </summary>
+        public bool ReadOverlayElements(ref PmGSIOverlayElements OverlayElementCollection)
+        {
+            List<OverlayElementDeviceValues> OverlayElementValues = null;
+
+            // This method can be called multiple times with the same collection, therefore all values
+            // are read first and the collection is only touched after every read has succeeded.
+            bool IsSuccess = this.ReadOverlayElementValues(out OverlayElementValues);
             if (IsSuccess)
             {
-                // Set only on success. On failure the out value stays 0, which callers read as "no
-                // elements defined".
-                OverlayElementsNumber = (int)DevicePropValue;
+                this.ApplyOverlayElementValues(OverlayElementCollection, OverlayElementValues);
             }
             return IsSuccess;
         }
 
         /// <summary>
-        /// This method reads the overlay element properties from the device.
-        /// </summary>
-        public bool ReadOverlayElements(ref PmGSIOverlayElements OverlayElementCollection)
+        /// This method reads the properties of all overlay elements from the device without changing any collection.
+        /// </summary>
+        /// <param name="OverlayElementValues">The values of the overlay elements, ordered by their zero-based index.</param>
+        /// <returns>
+        /// true: all properties of all overlay elements were read.
+        /// false: at least one property could not be read, the list is empty then.
+        /// </returns>
+        private bool ReadOverlayElementValues(out List<OverlayElementDeviceValues> OverlayElementValues)
         {
             // local variables
             string DevicePropName = "";
-            object DevicePropValue = null;
             bool IsSuccess = true;
             int OverlayElementsCount = 0;
             int OverlayElementSize = 0;
-            bool OverlayElementAssigned = false;
+            int OverlayElementAssignedValue = 0;
             int OverlayElementStartAddress = 0;
-
-            //This method can be called multiple times, therefore delete surplus elements of the current collection first
+            OverlayElementValues = new List<OverlayElementDeviceValues>();
+
             IsSuccess = this.ReadOverlayElementsCount(out OverlayElementsCount);
-            if (IsSuccess)
-            {
-                // The collection is reused across calls. Elements at and after the new count are
-                // removed first, so a shrinking device list leaves no stale entries. For example,
-                // 5 cached and 3 reported keeps elements 0 to 2.
-                OverlayElementCollection.DeleteOverlayElementsFrom(OverlayElementsCount);
-                // The device property names carry a zero-based index suffix, so element 0 reads
-                // "GSIOverlayElementNrLength_0" and so on.
-                for (int OverlayElementIndex = 0; OverlayElementIndex < OverlayElementsCount; ++OverlayElementIndex)
-                {
-                    // read overlay element size
-                    DevicePropName = string.Format("{0}{1}", DEV_PROP_OVERLAY_ELEMENT_SIZE_PREFIX, OverlayElementIndex);
-                    IsSuccess = m_Platform.GetDevicePropertyValue(DevicePropName, out DevicePropValue);
-                    // On the first failed read the loop stops. Elements already updated keep their
-                    // new values, later ones keep their old values, and false is returned.
+            if (false == IsSuccess)
+                return false;
+            // A negative count means no elements, the same way OverlayElementsDefined treats it.
+            if (OverlayElementsCount < 0)
+                OverlayElementsCount = 0;
+
+            // The device property names carry a zero-based index suffix, so element 0 reads
+            // "GSIOverlayElementNrLength_0" and so on.
+            for (int OverlayElementIndex = 0; OverlayElementIndex < OverlayElementsCount; ++OverlayElementIndex)
+            {
+                // read overlay element size
+                DevicePropName = string.Format("{0}{1}", DEV_PROP_OVERLAY_ELEMENT_SIZE_PREFIX, OverlayElementIndex);
+                IsSuccess = ReadIntDeviceProperty(DevicePropName, out OverlayElementSize);
+                // On the first failed read the loop stops and nothing read so far is handed on.
+                if (false == IsSuccess)
+                    break;
+
+                // read overlay element state
+                DevicePropName = string.Format("{0}{1}", DEV_PROP_OVERLAY_ELEMENT_ASSIGNED_PREFIX, OverlayElementIndex);
+                IsSuccess = ReadIntDeviceProperty(DevicePropName, out OverlayElementAssignedValue);
+                if (false == IsSuccess)
+                    break;
+
+                // read start address, if overlay element is in use
+                OverlayElementStartAddress = 0;
+                if (OverlayElementAssignedValue != 0)
+                {
+                    DevicePropName = string.Format("{0}{1}", DEV_PROP_OVERLAY_ELEMENT_START_ADDRESS_PREFIX, OverlayElementIndex);
+                    IsSuccess = ReadIntDeviceProperty(DevicePropName, out OverlayElementStartAddress);
                     if (false == IsSuccess)
                         break;
-                    OverlayElementSize = (int)DevicePropValue;
-
-                    // read overlay element state
-                    DevicePropName = string.Format("{0}{1}", DEV_PROP_OVERLAY_ELEMENT_ASSIGNED_PREFIX, OverlayElementIndex);
-                    IsSuccess = m_Platform.GetDevicePropertyValue(DevicePropName, out DevicePropValue);
-                    if (false == IsSuccess)
-                        break;
-                    OverlayElementAssigned = ((int)DevicePropValue == 0) ? false : true;
-
-                    // read start address, if overlay element is in use
-                    if (OverlayElementAssigned)
-                    {
-                        DevicePropName = string.Format("{0}{1}", DEV_PROP_OVERLAY_ELEMENT_START_ADDRESS_PREFIX, OverlayElementIndex);
-                        IsSuccess = m_Platform.GetDevicePropertyValue(DevicePropName, out DevicePropValue);
-                        if (false == IsSuccess)
-                            break;
-                        OverlayElementStartAddress = (int)DevicePropValue;
-                    }
-                    else
-                    {
-                        OverlayElementStartAddress = 0;
-                    }
-
-                    // Existing elements are updated in place, so objects the grid or automation
-                    // clients already hold stay valid. Missing indexes get a new element.
-                    PmGSIOverlayElement OverlayElement = OverlayElementCollection.GetOverlayElement(OverlayElementIndex);
-                    if (OverlayElement != null)
-                    {
-                        // update OverlayElementCollection object
-                        OverlayElement.SetSize(OverlayElementSize);
-                        OverlayElement.SetAssigned(OverlayElementAssigned);
-                        OverlayElement.SetStartAddress(OverlayElementStartAddress);
-                    }
-                    else
-                    {
-                        // Display names are one-based while property indexes are zero-based, so
-                        // index 0 becomes "<prefix> 1".
-                        string OverlayElementName = string.Format("{0} {1}", Resources.MeResources.IDS_OverlayManagement_OverlayElement_Name_Prefix, OverlayElementIndex + 1);
-                        OverlayElementCollection.AddOverlayElement(new PmGSIOverlayElement(OverlayElementName, OverlayElementSize, OverlayElementAssigned, OverlayElementStartAddress));
-                    }
-                }
+                }
+
+                OverlayElementDeviceValues Values = new OverlayElementDeviceValues();
+                Values.Size = OverlayElementSize;
+                Values.Assigned = (OverlayElementAssignedValue == 0) ? false : true;
+                Values.StartAddress = OverlayElementStartAddress;
+                OverlayElementValues.Add(Values);
+            }
+
+            if (false == IsSuccess)
+            {
+                // a partly read element list must never be applied
+                OverlayElementValues.Clear();
             }
             return IsSuccess;
+        }
+
+        /// <summary>
+        /// This method applies completely read overlay element values to a collection.
+        /// </summary>
+        /// <param name="OverlayElementCollection">The collection to update.</param>
+        /// <param name="OverlayElementValues">The values of the overlay elements, ordered by their zero-based index.</param>
+        private void ApplyOverlayElementValues(PmGSIOverlayElements OverlayElementCollection, List<OverlayElementDeviceValues> OverlayElementValues)
+        {
+            // The collection is reused across calls. Elements at and after the new count are
+            // removed first, so a shrinking device list leaves no stale entries. For example,
+            // 5 cached and 3 reported keeps elements 0 to 2.
+            OverlayElementCollection.DeleteOverlayElementsFrom(OverlayElementValues.Count);
+            for (int OverlayElementIndex = 0; OverlayElementIndex < OverlayElementValues.Count; ++OverlayElementIndex)
+            {
+                OverlayElementDeviceValues Values = OverlayElementValues[OverlayElementIndex];
+
+                // Existing elements are updated in place, so objects the grid or automation
+                // clients already hold stay valid. Missing indexes get a new element.
+                PmGSIOverlayElement OverlayElement = OverlayElementCollection.GetOverlayElement(OverlayElementIndex);
+                if (OverlayElement != null)
+                {
+                    // update OverlayElementCollection object
+                    OverlayElement.SetSize(Values.Size);
+                    OverlayElement.SetAssigned(Values.Assigned);
+                    OverlayElement.SetStartAddress(Values.StartAddress);
+                }
+                else
+                {
+                    // Display names are one-based while property indexes are zero-based, so
+                    // index 0 becomes "<prefix> 1".
+                    string OverlayElementName = string.Format("{0} {1}", Resources.MeResources.IDS_OverlayManagement_OverlayElement_Name_Prefix, OverlayElementIndex + 1);
+                    OverlayElementCollection.AddOverlayElement(new PmGSIOverlayElement(OverlayElementName, Values.Size, Values.Assigned, Values.StartAddress));
+                }
+            }
         }
 
         /// <summary>
@@ -219,7 +307,8 @@
             switch (InterfacePropertyName)
             {
                 // This case re-reads the elements from the device instead of raising
-                // PropertyChanged, and then refreshes the grid list.
+                // PropertyChanged, and then refreshes the grid list. If the read fails, the
+                // cached elements keep their previous values and a read error is thrown.
                 case "OverlayElements":
                     IsSuccess = this.ReadOverlayElements(ref m_OverlayElements);
                     if (IsSuccess)
@@ -353,7 +442,8 @@
             {
                 // Every get re-reads the device into the cached collection, so the value returned
                 // reflects the current hardware. A failed read throws rather than returning
-                // partial data.
+                // partial data, and it leaves the cached collection untouched, so no element
+                // ever mixes old and new device values.
                 bool IsSuccess = this.ReadOverlayElements(ref m_OverlayElements);
                 if (!IsSuccess)
                 {
